The text dialog's multiline box takes Enter as a newline, so the only way to confirm is to reach for the mouse and click OK. Escape already cancels through the title close button, but nothing on the keyboard confirms. Callers that collect pasted URLs should be able to opt in to Ctrl+Enter confirming the dialog exactly as OK does. Existing dialogs should keep behaving as today.

The dialog's text box is created with Multiline and AcceptsReturn both on. That is right for entering several URLs, one per line, but it means Enter can never act as an accept key. OnCreateControl sets CancelButton to the title close button, so Escape closes the form, but it sets no accept key. In the button layout (CheckBox left null), OK is reachable only with the mouse or by tabbing to it. The download page opens the dialog with ShowDialog and checks for DialogResult.OK, so a keyboard shortcut that produces that result would fit its flow directly.

Setting AcceptButton to btnOK will not work, because AcceptsReturn makes the text box consume Enter. Taking over plain Enter would break multi-line input, which is the point of the dialog. Ctrl+Enter is the usual chord for "submit a multi-line box". I handle it in a KeyDown handler on textBoxContent. When the chord matches, the handler sets the form's DialogResult to OK. That is exactly what btnOK does through its own DialogResult property, so modal and non-modal callers see the same behaviour from the shortcut as from the button. The handler also sets SuppressKeyPress, so the chord does not put a stray newline into the box before the form closes.

The behaviour is opt-in through a new public bool property, SubmitOnCtrlEnter, which defaults to false. The auto-closing pop-ups and the download page keep their current behaviour until a caller turns it on. The property is read when the key is pressed, not in OnCreateControl, so unlike Watermark or CheckBox it can be set at any time. The handler also requires CheckBox == null. In checkbox mode there is no OK button and no result to confirm, so the chord must do nothing different there. I also update the file header so it mentions the shortcut.

Edge cases: Ctrl+Shift+Enter and Alt+Enter do not match, because Modifiers must equal Keys.Control exactly. A read-only box still confirms, just as clicking OK would. Content is already current when the form closes, because the Text binding uses DataSourceUpdateMode.OnPropertyChanged. A test should show a form with SubmitOnCtrlEnter on and CheckBox null, send Ctrl+Enter to the text box, and check three things: DialogResult is OK, Content equals the typed text with no extra newline, and with the property off or with CheckBox set to false the form stays open.

Example: the user types "a" and "b" on two lines and presses Ctrl+Enter. Today the box probably gains another line break and the dialog stays open. With the option on, ShowDialog returns OK, Content is "a", newline, "b", and the download page's split on '\r' and '\n' gives two entries. With the option off, the key falls through as before.

@@ -6,6 +6,7 @@
  * while the pointer is over the form. Watermark, CheckBox, CheckBoxText and
  * CancelAutoCloseWhenEnter are read once, in OnCreateControl, Load or Shown, so they must be set
  * before the form is shown. Content holds the edited text once the dialog closes.
+ * In the button layout, Ctrl+Enter in the text box can optionally confirm the dialog like OK.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
         /// </summary>
         public bool CancelAutoCloseWhenEnter { get; set; }
 
+        /// <summary>
+        /// When true and the paste, OK and Cancel buttons are shown, Ctrl+Enter in the text box
+        /// confirms the dialog the same way the OK button does. Off by default; read on each key
+        /// press, so it may be set at any time.
+        /// </summary>
+        public bool SubmitOnCtrlEnter { get; set; }
+
         public FormTextBox(int autoCloseInteval = Int32.MaxValue)
         {
             _autoCloseInteval = autoCloseInteval;
@@ -196,6 +204,17 @@
             // Content and assigning Content updates the box. ReadOnly is bound the same way.
             textBoxContent.AddDataBinding(control => control.Text, this, control => control.Content, true, DataSourceUpdateMode.OnPropertyChanged);
             textBoxContent.AddDataBinding(control => control.ReadOnly, this, control => control.ReadOnly, false, DataSourceUpdateMode.OnPropertyChanged);
+            // Plain Enter keeps inserting a newline because AcceptsReturn is on; Ctrl+Enter sets
+            // the OK result like btnOK does. Only the button layout has an OK result to give.
+            textBoxContent.KeyDown += (sender, args) =>
+            {
+                if (SubmitOnCtrlEnter && CheckBox == null && args.KeyCode == Keys.Enter && args.Modifiers == Keys.Control)
+                {
+                    // Keep the chord from adding a newline to Content before the form closes.
+                    args.SuppressKeyPress = true;
+                    DialogResult = DialogResult.OK;
+                }
+            };
 
             panelForm.Controls.Add(textBoxContent, 0, 1);
 
